The audit trail query lets a caller switch off the action filter with 0 and the user filter with "[ALL]", but the date range can never be left out. Both dates are mandatory, so asking for "everything since March" or "everything for this user" means inventing a far-off date, and passing null for a date fails outright. Allow null for the start date, the end date or both, meaning no limit on that side. Any combination of filters should work, including none at all. Queries that supply both dates must keep returning exactly what they return now.

Query4DataTable takes four boxed arguments: an action code, a user name and two dates. Two of its three filters have an off switch, 0 for the action and "[ALL]" for the user. The date filter looks as if it has one too, because it sits behind a test of fromDate.ToString() against string.Empty. That test can't be false, though. fromDate is a plain DateTime, and a DateTime always formats to some text, so the BETWEEN condition is written on every call.

A caller with no particular date in mind has no way to say so. Passing null doesn't help, because the cast (DateTime)param2 on a null object throws a NullReferenceException before any SQL is built, and the failure is wrapped like any other. What remains is to make up a distant date, which pushes a guess about the database's limits onto the caller. Year 1 is a valid DateTime but lies outside what the older datetime column type on SQL Server accepts, for instance.

I want null to mean that an end of the range is open. The parameters are typed as object, so null already gets through the signature, and a DateTime? boxes either to null or to an ordinary boxed DateTime. Unboxing with (DateTime?) therefore handles both cases. A boxed value of any other type still throws InvalidCastException, so the strictness about argument types stays where it is.

The alternative is to treat DateTime.MinValue and DateTime.MaxValue as markers for an open end. I decide against it because both are values a caller can legitimately pass today, and reinterpreting them would change the SQL for existing calls. With both markers present the date condition would vanish, and entries without an ActionDate would start to appear. Null fails at present, so giving it a meaning takes nothing away from anyone.

Changing only the two local types isn't enough either. A null DateTime? does format to an empty string, so the old test would finally do something, but it looks at fromDate alone. A call with only an end date would lose its filter silently, and a call with only a start date would still reach the BETWEEN with nothing to put in its second half. The range needs four distinct outcomes, one for each combination of present and absent dates.

So with both dates I keep BETWEEN, with only a start date I write ActionDate >= and with only an end date ActionDate <=. BETWEEN includes both its ends, so the inclusive operators give a half-open request the same treatment of an entry that falls exactly on the bound. With neither date, no date condition is written at all. The literals still come from CreateDateString with the same provider value, so their format doesn't depend on which form is used.

The present code also decides between WHERE and "and" by searching the SQL text for "WHERE" before each filter after the first. Keeping that would mean writing every new date form twice, once for each opening word. Instead I collect the active conditions in a list and join them at the end, in a method of its own called BuildFilterClause. Each condition is then written once without a leading keyword, and the joining word is settled in one spot. That needs System.Collections.Generic for the list.

The order of conditions matters less than it might seem, since there is at most one ? placeholder, but I keep action, then user, then date. For a call with both dates the resulting text is the same as now, character for character, down to the double space after BETWEEN. That is the simplest way to be sure existing queries behave as before: the database receives the same statement.

Take action code 3, user "[ALL]", 1 March 2021 as the start and null as the end. Under the present lines the cast of param3 throws and the caller gets an exception. Under the new ones the SELECT is followed by WHERE IPUB_V_AUDITTRAIL.ActionCode = 3 and IPUB_V_AUDITTRAIL.ActionDate >= and then the literal for 1 March. There is no placeholder in that text, and none is bound, because the user filter is off.

Now take action code 0, user "[ALL]" and null for both dates. Today this also fails, at the cast of param2. Afterwards the list stays empty, BuildFilterClause returns an empty string and the statement is the bare SELECT on IPUB_V_AUDITTRAIL. The empty case needs its own check, because a lone WHERE with nothing behind it would be a syntax error. That combination reads the whole view, which can be large, but it is what the caller has asked for by turning every filter off.

Entries with no ActionDate deserve a thought, if the view can hold any. A comparison with a null column value is never true, so BETWEEN, >= and <= all leave them out. Only when both dates are null does the date condition disappear, and then such entries are included. I think that is right: a request without a date limit shouldn't hide entries for lacking a date. A start date later than the end date still produces a BETWEEN that matches nothing, as it does now.

Writing the user condition in BuildFilterClause moves it further from the code that binds the name. Query4DataTableDelegate must add its parameter exactly when the ? was written, and today the two methods each spell out the comparison with "[ALL]". With the text built in a third place, I'd rather have the rule stated once, so HasUserFilter holds it and both sides ask it. The comparison itself is unchanged, which means a null user name still counts as a filter, just as it does now.

The signature of Query4DataTable stays as it is. DBPubVAuditTrailService derives from this class, so it picks up the new meaning of null without needing a change of its own. Whether null arrives intact when a remote client sends it probably depends only on ordinary serialisation of an object argument, but that still has to be checked end to end. The comments need attention as well: the parameter descriptions cover only two of the four arguments and say nothing useful, so I document the off value for each.

A test should pin down the text for all four date combinations, with and without the other filters, and compare the case with both dates against the exact string produced today. It should check that the number of placeholders equals the number of bound parameters when a user name is given and both dates are null, since that puts the ? at the very end of the statement. One entry dated exactly on an open range's single bound should come back, and a string passed as a date should still fail.

@@ -1,11 +1,13 @@
 /*
  * Reads audit-trail entries from IPUB_V_AUDITTRAIL as one DataTable, filtered by action code, user
- * name and date range. Query4DataTable unboxes its four arguments, appends a clause for each
- * active filter to the SQL text and passes the user name on. Query4DataTableDelegate binds that
- * name to the single ? placeholder only when the same "[ALL]" test shows the placeholder was
- * written. It then reads the rows through QueryTableDelegate.
+ * name and date range. Each filter can be left out, and the date range can be open at either end.
+ * Query4DataTable unboxes its four arguments, appends the clause from BuildFilterClause to the SQL
+ * text and passes the user name on. Query4DataTableDelegate binds that name to the single ?
+ * placeholder only when HasUserFilter shows the placeholder was written. It then reads the rows
+ * through QueryTableDelegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using log4net;
@@ -84,8 +86,10 @@
         /// <summary>
         /// Excutes a query using command and DataTable result.
         /// </summary>
-        /// <param name="param0">The param0.</param>
-        /// <param name="param1">The param1.</param>
+        /// <param name="param0">The action code as an int; 0 reads every action.</param>
+        /// <param name="param1">The user name as a string; "[ALL]" reads every user.</param>
+        /// <param name="param2">The start of the date range as a DateTime; null sets no lower limit.</param>
+        /// <param name="param3">The end of the date range as a DateTime; null sets no upper limit.</param>
         /// <returns></returns>
         override public DataTable Query4DataTable(object param0, object param1, object param2, object param3)
         {
@@ -97,14 +101,15 @@
                 try
                 {
                     // The four arguments must be a boxed int, a string and two DateTime values, in
-                    // that order. Any other type throws InvalidCastException, which is wrapped
-                    // like every other failure.
+                    // that order. Either date may be null, which leaves that end of the range
+                    // open. Any other type throws InvalidCastException, which is wrapped like
+                    // every other failure.
                     int actionCode = (int)param0;
                     string userName = (string)param1;
-                    DateTime fromDate = (DateTime)param2;
-                    DateTime toDate = (DateTime)param3;
-                    // The provider is read once and used by CreateDateString for both date
-                    // literals below.
+                    DateTime? fromDate = (DateTime?)param2;
+                    DateTime? toDate = (DateTime?)param3;
+                    // The provider is read once and used by CreateDateString for every date
+                    // literal in the filter clause.
                     DbProvider dbProvder = GetDbProvider();
                     // Every column except the raw ActionDate is cast to VARCHAR(2000) and given a
                     // display alias. "Action Date" is an empty string column, while the real
@@ -112,37 +117,10 @@
                     // a WHERE clause can follow directly.
                     string sqlCommand = @"SELECT CAST('' AS VARCHAR(2000)) ""Action Date"", IPUB_V_AUDITTRAIL.ActionDate ""Action Date DateTime"", CAST(IPUB_V_AUDITTRAIL.ActionCode AS VARCHAR(2000)) ""Action"", CAST(IPUB_V_AUDITTRAIL.VolumeName AS VARCHAR(2000)) ""Volume"", CAST(IPUB_V_AUDITTRAIL.PublicationName AS VARCHAR(2000)) ""Publication"", CAST(IPUB_V_AUDITTRAIL.UserName AS VARCHAR(2000)) ""Action By"",CAST(IPUB_V_AUDITTRAIL.StringResourceId AS VARCHAR(2000)) ""StringResourceId"", CAST(IPUB_V_AUDITTRAIL.Param0 AS VARCHAR(2000)) ""Param0"", CAST(IPUB_V_AUDITTRAIL.Param1 AS VARCHAR(2000)) ""Param1"", CAST(IPUB_V_AUDITTRAIL.Param2 AS VARCHAR(2000)) ""Param2"", CAST(IPUB_V_AUDITTRAIL.Param3 AS VARCHAR(2000)) ""Param3"", CAST(IPUB_V_AUDITTRAIL.Param4 AS VARCHAR(2000)) ""Param4"",CAST(IPUB_V_AUDITTRAIL.Param5 AS VARCHAR(2000)) ""Param5"" FROM IPUB_V_AUDITTRAIL ";
 
-                    // An action code of 0 turns off the action filter; any other integer is
-                    // formatted straight into the text.
-                    if (actionCode != 0)
-                        sqlCommand += string.Format("WHERE IPUB_V_AUDITTRAIL.ActionCode = {0} ", actionCode);
-
-                    // "[ALL]" turns off the user filter. Any other name is sent through the ?
-                    // placeholder instead of being written into the SQL.
-                    if (userName != "[ALL]")
-                    {
-                        // The first filter opens with WHERE and later ones with "and". The base
-                        // SELECT contains no "WHERE", so this test sees only clauses appended
-                        // here. Each clause ends in a space so the next one joins cleanly.
-                        if (sqlCommand.IndexOf("WHERE") == -1)
-                            sqlCommand += "WHERE IPUB_V_AUDITTRAIL.UserName = ? ";
-                        else
-                            sqlCommand += "and IPUB_V_AUDITTRAIL.UserName = ? ";
-                    }
-
-                    if (fromDate.ToString() != string.Empty)
-                    {
-                        // BETWEEN includes both ends. For example, action 3 with user "[ALL]"
-                        // gives "... FROM IPUB_V_AUDITTRAIL WHERE IPUB_V_AUDITTRAIL.ActionCode = 3
-                        // and IPUB_V_AUDITTRAIL.ActionDate BETWEEN", followed by the two
-                        // CreateDateString literals.
-                        if (sqlCommand.IndexOf("WHERE") == -1)
-                            sqlCommand += string.Format("WHERE IPUB_V_AUDITTRAIL.ActionDate BETWEEN  {0} AND {1}", CreateDateString(dbProvder, fromDate), CreateDateString(dbProvder, toDate));
-                        else
-                            sqlCommand += string.Format("and IPUB_V_AUDITTRAIL.ActionDate BETWEEN  {0} AND {1}", CreateDateString(dbProvder, fromDate), CreateDateString(dbProvder, toDate));
-                    }
-
-                    // userName is passed on so the delegate can repeat the "[ALL]" test and bind
+                    // Nothing is appended when every filter is turned off.
+                    sqlCommand += BuildFilterClause(dbProvder, actionCode, userName, fromDate, toDate);
+
+                    // userName is passed on so the delegate can ask HasUserFilter as well and bind
                     // the placeholder when it was written.
                     return (TrsGenericConnectCommand1Param("Query4DataTable", CommandType.Text, sqlCommand, Query4DataTableDelegate, userName));
                 }
@@ -155,6 +133,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause from the filters that are turned on.
+        /// </summary>
+        /// <param name="dbProvder">The provider the date literals are written for.</param>
+        /// <param name="actionCode">The action code, or 0 for every action.</param>
+        /// <param name="userName">Name of the user, or "[ALL]" for every user.</param>
+        /// <param name="fromDate">The start of the date range, or null for no lower limit.</param>
+        /// <param name="toDate">The end of the date range, or null for no upper limit.</param>
+        /// <returns>The clause, or an empty string when every filter is turned off.</returns>
+        private string BuildFilterClause(DbProvider dbProvder, int actionCode, string userName, DateTime? fromDate, DateTime? toDate)
+        {
+            List<string> conditions = new List<string>();
+
+            // The action code is an integer, so it is formatted straight into the text.
+            if (actionCode != 0)
+                conditions.Add(string.Format("IPUB_V_AUDITTRAIL.ActionCode = {0}", actionCode));
+
+            // The name is sent through the ? placeholder instead of being written into the SQL.
+            if (HasUserFilter(userName))
+                conditions.Add("IPUB_V_AUDITTRAIL.UserName = ?");
+
+            // BETWEEN includes both ends, so the one-sided forms include their bound too.
+            if (fromDate.HasValue && toDate.HasValue)
+                conditions.Add(string.Format("IPUB_V_AUDITTRAIL.ActionDate BETWEEN  {0} AND {1}", CreateDateString(dbProvder, fromDate.Value), CreateDateString(dbProvder, toDate.Value)));
+            else if (fromDate.HasValue)
+                conditions.Add(string.Format("IPUB_V_AUDITTRAIL.ActionDate >= {0}", CreateDateString(dbProvder, fromDate.Value)));
+            else if (toDate.HasValue)
+                conditions.Add(string.Format("IPUB_V_AUDITTRAIL.ActionDate <= {0}", CreateDateString(dbProvder, toDate.Value)));
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return "WHERE " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the rows are limited to one user, and so whether the SQL has a placeholder.
+        /// </summary>
+        /// <param name="userName">Name of the user, or "[ALL]" for every user.</param>
+        /// <returns>False for "[ALL]", otherwise true.</returns>
+        private static bool HasUserFilter(string userName)
+        {
+            return userName != "[ALL]";
+        }
+
         /// <summary>
         /// Query4s the data table delegate.
         /// </summary>
@@ -171,7 +195,7 @@
                 try
                 {
                     //UserName
-                    if (userName != "[ALL]")
+                    if (HasUserFilter(userName))
                     {
                         // Added under the same condition that put ? into the text, so the command
                         // has zero or one parameter to match zero or one placeholder. The name is
